The drawing code for strakes writes the same vertex loop twice in both the shaded and the uncoloured draw paths. The only difference between the two copies is the OpenGL primitive, which depends on whether the strake is curved. Each copy has to be kept in step with the other, and they already differ in spacing. Each draw path should hold one loop, with identical output.

Right now `Draw` branches on `curved`. The flat branch opens `gl.QUADS` and the curved branch opens `gl.QUAD_STRIP`. Apart from that, both branches do the same thing: they walk every index up to `points`, emit `gl.Normal3f` from `normals` and `gl.Vertex3f` from `vertices`, then call `gl.End()`. `DrawWithoutColor` has the same structure without the normals. So half of each method is a copy that exists only to pass a different constant to `gl.Begin`. The copies have already drifted apart cosmetically; one normal call is written `normals[i,0],normals[i,1]` with no space. That is harmless, but it shows that any future change to what is sent per vertex, such as texture coordinates or a colour, would have to be made in four places.

The difference really belongs in one expression. I plan to pick the primitive with `curved ? gl.QUAD_STRIP : gl.QUADS` directly in the `gl.Begin` call and keep a single loop. Both operands are constants from the same `gl` class, so the conditional has one type and needs no cast. I also thought about a small private helper that returns the primitive. That would require a return type for the `gl` constants, and the code here never states that type, so the inline conditional is safer and shorter. `DrawEdges` I leave alone. Its curved branch draws a `LINE_LOOP` that walks the even indices forward and the odd ones back, which is not a variation of the same loop, so folding it in would obscure the logic rather than simplify it.

Behaviour must stay exactly as it is. The same vertices go out in the same order with the same normals, and the primitive choice still follows `curved`. `SetOpenGLColor()` stays first in `Draw`. The comment above the branch in `Draw` says the primitive must match the layout, and that stays true; I reword it slightly so it says that only the primitive differs between the two layouts. The "Here normals are considered" remark moves along with the single loop.

Two examples check the output. In the curved constructor with dist 1 and radius 2, `slices` is 12 and `points` is 26. Both today and afterwards that means one `QUAD_STRIP` of 26 vertices, which gives 12 quads, each vertex preceded by its radial normal. The height-and-transition constructor sets `points` to 16. Today that takes the non-curved branch and draws four `QUADS` from 16 vertices. Afterwards the conditional yields `gl.QUADS` and the same 16 calls follow. The plain flat case, with four points, still produces one quad.

A rendering test is awkward here, so the main check is that every constructor's output draws identically. The test should capture the sequence of `gl.Begin` modes and vertex and normal calls for a curved strake, a flat one and a stepped one, and confirm that the sequences match the current branches call for call. Callers build strakes only through the constructors, and no signature or stored field changes, so nothing outside these two methods needs to change.

@@ -594,28 +594,15 @@
 		{
 			SetOpenGLColor();
 			// Flat and stepped panels are stored as separate groups of four, while curved panels
-			// are stored as edge pairs; the primitive must match the layout.
-			if(!curved)
-			{
-				//Here normals are considered
-				gl.Begin(gl.QUADS);
-				for(int i=0;i<points;i++)
-				{
-					gl.Normal3f(normals[i,0],normals[i,1], normals[i,2]);
-					gl.Vertex3f(vertices[i,0], vertices[i,1], vertices[i,2]);
-				}
-				gl.End();
-			}
-			else
-			{
-				gl.Begin(gl.QUAD_STRIP);
-				for(int i=0;i<points;i++)
-				{
-					gl.Normal3f(normals[i,0], normals[i,1], normals[i,2]);
-					gl.Vertex3f(vertices[i,0], vertices[i,1], vertices[i,2]);
-				}
-				gl.End();
-			}
+			// are stored as edge pairs; the primitive must match the layout, and only it differs.
+			gl.Begin(curved ? gl.QUAD_STRIP : gl.QUADS);
+			//Here normals are considered
+			for(int i=0;i<points;i++)
+			{
+				gl.Normal3f(normals[i,0], normals[i,1], normals[i,2]);
+				gl.Vertex3f(vertices[i,0], vertices[i,1], vertices[i,2]);
+			}
+			gl.End();
 		}
 
 		/// <summary>
@@ -623,20 +610,10 @@
 		/// </summary>
 		public override void DrawWithoutColor()
 		{
-			if(!curved)
-			{
-				gl.Begin(gl.QUADS);
-				for(int i=0;i<points;i++)
-					gl.Vertex3f(vertices[i,0], vertices[i,1], vertices[i,2]);
-				gl.End();
-			}
-			else
-			{
-				gl.Begin(gl.QUAD_STRIP);
-				for(int i=0;i<points;i++)
-					gl.Vertex3f(vertices[i,0], vertices[i,1], vertices[i,2]);
-				gl.End();
-			}
+			gl.Begin(curved ? gl.QUAD_STRIP : gl.QUADS);
+			for(int i=0;i<points;i++)
+				gl.Vertex3f(vertices[i,0], vertices[i,1], vertices[i,2]);
+			gl.End();
 		}
 
 		/// <summary>
